A parcel's number lives in three separate values on ParcelRecord: the text NRDZIALKI and the numeric NRDZIALKILICZ and NRDZIALKIMIAN. Nothing ties them together, so a caller can fill one and forget another, or renumber a parcel and leave an old part behind, and the row is saved contradicting itself.

Let callers set the whole number in one step, either from text such as 123/4 or from its numeric parts, and ask whether the three values agree. Malformed numbers should be refused with the record untouched, and leading zeros normalised away. Direct assignment and saving must keep working as today.

NRDZIALKI, NRDZIALKILICZ and NRDZIALKIMIAN are three plain auto-properties, one string and two nullable longs. Going by their names and types, they describe one thing: the number as text and its two numeric parts. Each has its own setter, and none of those setters knows about the other two.

The three are then registered one after another with pola.Dodaj, so each becomes its own column of the parcel row, filled from whatever its property holds. The cause of the problem is therefore in the object and not in the statement: by the time parameters are created, a contradiction between text and parts is just three ordinary values.

Take a caller that sets NRDZIALKI to "123/4" and NRDZIALKILICZ to 123 but forgets the last one. Today the object holds "123/4", 123 and null, and nothing distinguishes that from a parcel whose number really has no second part. With the new method, UstawNumerDzialki("123/4") leaves "123/4", 123 and 4, and CzyNumerDzialkiSpojny() answers false for the half-filled object and true for the one set in a single step.

Renumbering is the nastier case. If an object already holds "123/4", 123, 4 and a caller assigns "125" and 125, the old 4 stays in NRDZIALKIMIAN unless somebody remembers to clear it. UstawNumerDzialki("125") writes all three every time, so the result is "125", 125 and null. Always assigning the second part, including when it is absent, is what makes the operation safe on a reused object.

The tempting alternative is to make the numeric properties computed from the text, or to have the NRDZIALKI setter fill them. I reject both. The properties are public and probably also required by IEGBDzialkaEwidencyjna, and existing callers may assign them in any order or hold a text that doesn't follow the simple form. A setter with side effects would overwrite values they set deliberately, and one that threw would break code that works now.

Correcting or rejecting inconsistent values during saving is the other option, and it is worse for the same reason: it would change what reaches the table for records that save today. So the properties keep their plain setters, the registration of the columns stays the same, and the new behaviour is something a caller asks for. The consistency question is a separate method returning a bool, which lets a caller decide what a mismatch means for its own data.

There are two ways in because callers may hold either form. The overload taking numbers does the validation of ranges and composes the text; the overload taking text splits it and hands the parts to the first. That gives one place where the three properties are assigned, and the text always comes from the parts, so the two entry points can't drift apart in how they write the number.

A consequence worth stating is that the text is normalised. "0012" is stored as "12" with 12 and null, and "007/2" becomes "7/2". I prefer that to keeping the caller's spelling, since two spellings of one number would otherwise end up as different texts with identical parts. A caller that needs its own spelling can still assign NRDZIALKI directly. The check compares numeric values only, so a directly assigned "0012" with 12 and null still counts as consistent.

The accepted form is deliberately narrow: one positive whole number, or two joined by a slash. Parsing uses NumberStyles.None with the invariant culture, so signs, inner or outer spaces and group separators are refused regardless of the machine's settings. "12/", "/4", "1/2/3", "12/0", "12a" and a value too large for a long all fail, as do null and an empty string. I don't trim, because guessing at sloppy input is better left to whoever reads it.

Refusal has to leave the object alone. The text overload throws ArgumentException before it calls the numeric one, and the numeric overload checks both arguments, throwing ArgumentOutOfRangeException, before its first assignment. An object holding "123/4", 123, 4 that is given "125/x" therefore still holds exactly those three values afterwards, and never a mixture of the old and new numbers.

The check has its own corner cases. A text that can't be split gives false, and so does an object where nothing is set, because there is no number to agree with. NRDZIALKIMIAN holding 0 beside the text "123" also gives false: absent is null here, and zero is a different value that would be written to the column. If some source uses 0 for an absent part, that caller should not treat the answer as an error without looking; whether any does still has to be checked.

IDENTYFIKATOR probably carries the parcel number inside it as well, but I leave it alone, since its layout involves more than the number and isn't defined here. The comment on the method says so, to stop a caller assuming it follows a renumbering. EGBKlasouzytekDzialki and EGBPunktGranicznyDzialki use ParcelRecord as the type argument of their base classes, and nothing about the type's name, its base or its existing members changes for them. I use methods rather than a new public property so the check doesn't look like one more column.

Tests should pin down the three values after "123/4", after "125" on an object that previously held "123/4", and after "0012". The numeric overload needs the same pair of results for 123 with 4 and for 125 alone. Each malformed text listed above should throw and leave all three values as they were, with zero and negative numbers covered on the numeric side. The check wants a matching object, a missing part, a stale part and an empty object, and one last test should confirm that direct assignment of contradictory values is still accepted without an exception.

@@ -5,9 +5,13 @@
  * from the same instance, so each statement carries only its own columns. The parcel statement is
  * yielded first, and parameter values are read from the object only when a consumer calls each
  * statement's factory delegate.
+ * The parcel number is kept as a text and two numeric parts, each in its own column.
+ * UstawNumerDzialki sets all three together and CzyNumerDzialkiSpojny tells whether they agree;
+ * saving itself neither checks nor corrects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
 using JALLANIA.Wspolne.BazaDanych.Klient.UDT.MDSYS;
@@ -28,12 +32,21 @@
     public const string TABELA_GM = "DZIALKI_GEOM2000_TMP";
 
     /// <summary>
+    /// Stands between the two numeric parts in the text of a parcel number.
+    /// </summary>
+    private const char SEPARATOR_NUMERU = '/';
+
+    /// <summary>
     /// Nullable ids, unlike the non-nullable POWEWID, DOKLADNOSCPOW and IDSTREFY, which always hold
     /// a value, 0 by default.
     /// </summary>
     public long? IDOBREBU { get; set; }
     public long? IDARKUSZA { get; set; }
     public string IDENTYFIKATOR { get; set; }
+    /// <summary>
+    /// The number as text; NRDZIALKILICZ and NRDZIALKIMIAN hold its numeric parts. Assigning any of
+    /// the three directly leaves the other two as they are, UstawNumerDzialki sets them together.
+    /// </summary>
     public string NRDZIALKI { get; set; }
     public long? NRDZIALKILICZ { get; set; }
     public long? NRDZIALKIMIAN { get; set; }
@@ -63,6 +76,61 @@
     public long IDSTREFY { get; set; }
 
     /// <summary>
+    /// Sets NRDZIALKI, NRDZIALKILICZ and NRDZIALKIMIAN from a text such as "123" or "123/4".
+    /// Leading zeros are dropped. A malformed text is refused and changes nothing.
+    /// IDENTYFIKATOR is not touched.
+    /// </summary>
+    public void UstawNumerDzialki(string numer)
+    {
+      long licznik;
+      long? mianownik;
+      if (!RozlozNumerDzialki(numer, out licznik, out mianownik))
+      {
+        throw new ArgumentException("Nieprawidłowy numer działki: '" + numer + "'.", nameof(numer));
+      }
+      UstawNumerDzialki(licznik, mianownik);
+    }
+
+    /// <summary>
+    /// Sets the three values from the numeric parts; without mianownik the text is the first part
+    /// alone and NRDZIALKIMIAN is cleared.
+    /// </summary>
+    public void UstawNumerDzialki(long licznik, long? mianownik = null)
+    {
+      // Both parts are checked before the first assignment, so a refused number changes nothing.
+      if (licznik <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(licznik), licznik, "Licznik numeru działki musi być dodatni.");
+      }
+      if (mianownik <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(mianownik), mianownik, "Mianownik numeru działki musi być dodatni.");
+      }
+
+      string numer = licznik.ToString(CultureInfo.InvariantCulture);
+      if (mianownik.HasValue)
+      {
+        numer += SEPARATOR_NUMERU + mianownik.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      NRDZIALKI = numer;
+      NRDZIALKILICZ = licznik;
+      NRDZIALKIMIAN = mianownik;
+    }
+
+    /// <summary>
+    /// True when NRDZIALKI is a well-formed number and both numeric parts match it; false also when
+    /// no number is set.
+    /// </summary>
+    public bool CzyNumerDzialkiSpojny()
+    {
+      long licznik;
+      long? mianownik;
+      return RozlozNumerDzialki(NRDZIALKI, out licznik, out mianownik)
+        && NRDZIALKILICZ == licznik
+        && NRDZIALKIMIAN == mianownik;
+    }
+
+    /// <summary>
     /// Parcel-row list: the base columns plus every parcel property except GEOMETRIA_2000,
     /// GEOMETRIA_CP_2000 and IDSTREFY.
     /// </summary>
@@ -74,6 +142,7 @@
         pola.Dodaj(x => x.IDOBREBU);
         pola.Dodaj(x => x.IDARKUSZA);
         pola.Dodaj(x => x.IDENTYFIKATOR);
+        // The number's text and its two parts are written exactly as the object holds them.
         pola.Dodaj(x => x.NRDZIALKI);
         pola.Dodaj(x => x.NRDZIALKILICZ);
         pola.Dodaj(x => x.NRDZIALKIMIAN);
@@ -128,5 +197,42 @@
         yield return new DaneWykonania { TypZapytania = TypZapytania.Tekst, Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GM), TworzenieParametrowZapytania = () => { return polaGEOM.Value.UtworzParametry_SQL_INSERT(this); } };
       }
     }
+
+    /// <summary>
+    /// Splits a number into its parts; mianownik is null when the text has no separator.
+    /// </summary>
+    private static bool RozlozNumerDzialki(string numer, out long licznik, out long? mianownik)
+    {
+      licznik = 0;
+      mianownik = null;
+      if (string.IsNullOrEmpty(numer))
+      {
+        return false;
+      }
+
+      string[] czesci = numer.Split(SEPARATOR_NUMERU);
+      if (czesci.Length > 2 || !OdczytajCzescNumeru(czesci[0], out licznik))
+      {
+        return false;
+      }
+      if (czesci.Length == 2)
+      {
+        long wartosc;
+        if (!OdczytajCzescNumeru(czesci[1], out wartosc))
+        {
+          return false;
+        }
+        mianownik = wartosc;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts digits only, without signs or spaces, and only a value above zero.
+    /// </summary>
+    private static bool OdczytajCzescNumeru(string tekst, out long wartosc)
+    {
+      return long.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out wartosc) && wartosc > 0;
+    }
   }
 }
